When a button is tapped again while it still shows the pressed look, the reset scheduled by the earlier tap still fires on time. It ends the new press early, so quick repeated taps give a flickering, shortened feedback. The pressed look should always last the full delay measured from the latest tap, while a single tap keeps working as it does now.

Today OnTapped sets Opacity to FadeInOpacity and Scale to FadeInScaleRate right away. It then asks the current thread's dispatcher to run TouchCancel after FadeInScaleTime + FadeOutTime. Every tap schedules its own reset, and nothing links a scheduled reset to the tap that caused it. A reset queued by an earlier tap therefore has no way to know that a newer tap has renewed the look. With the defaults of 50 + 100, a tap at 0 ms schedules a reset at 150 ms. A second tap at 100 ms sets the look again and schedules a reset at 250 ms. The first reset still fires at 150 ms and ends the second press after only 50 ms. The reset at 250 ms then does nothing visible. Tap faster and the button flickers back and forth.

I want each scheduled reset to act only if no tap has come since it was scheduled. I will keep a private counter on the button that goes up each time a tap applies the pressed look. The delayed callback captures the value the counter had when it was scheduled, and it calls TouchCancel only when that value is still current. In the example, the 150 ms callback sees its captured 1 against a current 2 and skips. The 250 ms callback matches and resets, so the second press lasts its full 150 ms.

I considered another approach: keep a handle to the pending dispatch and cancel it on the next tap. The code schedules through DispatchDelayed, which gives nothing back to cancel. Switching to a dispatcher timer would change more than this issue calls for. A captured counter fits the existing one-line scheduling and also covers the case with no dispatcher, because then nothing is scheduled and nothing needs checking. TouchCancel itself stays public and unchanged. Outside code still calls btn.TouchCancel() directly to end the look at once, and that must keep working. If such a call happens while a reset is pending, the later reset only sets Opacity and Scale to 1.0 again, which is harmless. The comment about the delay gets rewritten so it says the delay counts from the latest tap.

There are a few edge cases. The counter only moves inside the Anime branch, so buttons that run with Anime off keep exactly their current behaviour. The radio group buttons and the timer setting day buttons are examples. A disabled button still returns before anything happens. The counter can only overflow after about two billion taps. In an unchecked context it wraps, and equality still works. The callback runs on the same dispatcher thread that did the increment, so there is no race between the check and the increment. Command still runs right after the look is set, in the same order as before.

A test should tap twice within the delay. It should then check that Opacity is still FadeInOpacity just after the first delay has passed, and that it is back to 1.0 once the full delay after the second tap has passed. A single tap should still reset after FadeInScaleTime + FadeOutTime.

@@ -119,6 +119,11 @@
         /// </summary>
         private readonly CPLabel label = new CPLabel { StyleID = "IDF_DEFAULTTXT", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         private readonly ContentView customArea = new ContentView();
+        /// <summary>
+        /// Counts taps that set the pressed look, so a reset scheduled by an earlier tap can tell
+        /// that a later tap has renewed the look and leave it alone.
+        /// </summary>
+        private int pressGeneration;
 
         public CVButton()
         {
@@ -142,10 +147,21 @@
             {
                 Opacity = FadeInOpacity;
                 Scale = FadeInScaleRate;
-                // The look is set at once, not animated, and reset after the combined delay; if
-                // the current thread has no dispatcher, nothing is scheduled and the look stays
-                // until TouchCancel is called.
-                Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread()?.DispatchDelayed(TimeSpan.FromMilliseconds(FadeInScaleTime + FadeOutTime), TouchCancel);
+                // The look is set at once, not animated, and reset after the combined delay,
+                // counted from the latest tap: a reset scheduled by an earlier tap is skipped
+                // when another tap has come since, so quick repeated taps keep the look for the
+                // full delay after the last one. If the current thread has no dispatcher, nothing
+                // is scheduled and the look stays until TouchCancel is called.
+                var generation = ++pressGeneration;
+                Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread()?.DispatchDelayed(
+                    TimeSpan.FromMilliseconds(FadeInScaleTime + FadeOutTime),
+                    () =>
+                    {
+                        if (generation == pressGeneration)
+                        {
+                            TouchCancel();
+                        }
+                    });
             }
             // Runs straight after the pressed look is set, before the reset, and only when
             // CanExecute accepts CommandParameter.
